The schedule view model raises change notifications for DurationSummary and IsTimed when a test switches between endless and timed, but it offers neither property, so a view has nothing to bind to. Please provide both under those names. DurationSummary should give the configured length as one short localized text: hours and minutes, with a zero part left out, "Minutes: 0" style for an empty length, and an infinity sign for an endless test. It must stay current whichever duration input is edited. IsTimed should be the readable and writable opposite of IsInfinite. Existing members keep their behaviour.

The IsInfinite setter finishes by announcing several names, among them DurationSummary, SummaryCard and IsTimed. This class declares no property for any of those three. The announcement is therefore made for members that a binding cannot resolve, and a view that wants to show the chosen length in one piece of text, or to bind a "timed" choice directly, gets nothing. The intent is already written into the setter; what is missing is the part that answers to it.

I take up two of the three names. IsTimed has an obvious meaning, because IsTimedVisibility already stands beside IsInfiniteVisibility as its mirror. DurationSummary is nearly as clear: a readable form of the duration that depends on whether the test is endless, since the IsInfinite setter raises it. SummaryCard is different. The name suggests some richer object or a piece of view content, and nothing in these lines says what shape it has. I would be guessing, so its notification stays exactly as it is.

For IsTimed I want no second piece of state. The getter returns the negation of IsInfinite and the setter assigns the negated value to IsInfinite. Everything that has to happen on a switch, including the list of notifications, already happens in that one setter, and IsTimed is on the list. A separate backing field would need syncing in both directions. Making it read-only would be smaller, but a pair of radio buttons typically wants to write to either side, so a writable property is the more useful form.

The summary has to be computed from the period's Duration and not from the number behind the unit toggle. That number means different things depending on the unit, and the hour and minute setters write straight to the period without touching it in those lines. Reading the period gives one answer whichever input was used last. I take the truncated TotalHours for the hours and the Minutes component for the rest, the same split the hour and minute setters use when they keep the other part.

Wording needs some care. Hours and minutes labels already come from the localization service, and I prefer to reuse them over inventing new resource keys that would probably not exist in the translations. Putting the number before the label would give "1 Hours" for a single hour, assuming the English label is the plural. Putting the label first, as in "Hours: 1, Minutes: 30", reads correctly for any count and needs no plural rules. A compact "1:30" would avoid labels altogether, but it can be mistaken for minutes and seconds.

For an endless test there is no length to print, and whatever Duration still holds would be misleading. I return the infinity sign, which needs no translation. An empty string would also be defensible, yet a blank summary looks the same as a binding that failed, and that is the very situation I want to get away from.

The zero cases decide the branching. When the hour part is 0, only the minutes are shown, and that includes a zero length, which becomes "Minutes: 0" and not an empty text. When hours are present and minutes are 0, only the hours are shown. A negative minute value gives a sensible result too: with no hours, minus 5 minutes shows as "Minutes: -5" in a culture with the usual minus sign. I do not correct such input here, because the summary should report what the period holds and not hide it.

Having the property is not enough, because it must also refresh. At present the hour setter raises only DurationInMinutes after writing the period, the minute setter raises only DurationInHours, and UpdatePeriodDuration raises nothing itself. A refresh might still arrive through the period's own change events, but that depends on whether the view model is subscribed to that period, which I do not want the summary to rely on. So each of the three places that write Duration raises DurationSummary once the write is done. If a broader refresh arrives as well, the cost is one extra read of a cheap getter.

Take a period of 1:30 and set the hour field to 3. Under the present lines the period becomes 3:30 and DurationInMinutes is announced, with no combined text anywhere. Under the new lines the period becomes the same 3:30, DurationInMinutes is still announced first, then DurationSummary, which reads "Hours: 3, Minutes: 30" with labels of "Hours" and "Minutes".

The unit toggle is the second case worth following. With the number 90 in minutes mode, UpdatePeriodDuration writes 1:30, and the summary is "Hours: 1, Minutes: 30". Switching to hours keeps the 90 and writes 90:00, so the summary becomes "Hours: 90". That reinterpretation stays as it is, but the jump is now easy to notice. I do not fold 90 hours into days, since no input on this model speaks of days.

A language switch needs no extra work: the header comment records that the localization service's change events raise a refresh with an empty property name, which covers the new text as well. I extend that comment to mention the summary, and I import System.Globalization so the number formatting names its culture. The class is registered in the container as IDurationInputViewModel, and since both properties are additions to the class alone, that registration and the interface are unaffected.

Tests should pin the text for 0, 45, 90 and 120 minutes and for an endless period, using a localization stub with fixed labels. They should also check that DurationSummary is announced after setting the number, the unit, the hour field and the minute field, on a view model that has only been constructed. For IsTimed, setting it to true on an endless period should clear IsInfinite and announce both names, and setting it to the value it already has should announce nothing, because the guard in IsInfinite returns early.

@@ -3,9 +3,13 @@
  * and separate hour and minute fields. Every edit is written back to the period's Duration as a
  * TimeSpan. Display strings come from the localization service, and its change events raise a
  * refresh with an empty property name.
+ * DurationSummary puts the period's length into one line of text, built from the localized hour
+ * and minute labels. It is read from the period itself, so it is the same for both ways of
+ * editing, and every setter that writes the Duration raises it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 public sealed class SchedulePeriodViewModel : ViewModelBase, IDurationInputViewModel, INotifyPropertyChanged {
@@ -70,12 +74,51 @@
 			base.crf("IsTimedVisibility");
 			base.crf("DurationSummary");
 			base.crf("SummaryCard");
+			// IsTimed writes through this setter, so its change is raised here as well.
 			base.crf("IsTimed");
 		}
 	}
 
 	public Visibility IsInfiniteVisibility => this.IsInfinite ? Visibility.Visible : Visibility.Collapsed;
 	public Visibility IsTimedVisibility => this.IsInfinite ? Visibility.Collapsed : Visibility.Visible;
+
+	// The opposite of IsInfinite, so that a view can bind both sides of the choice. It holds no
+	// state of its own.
+	public bool IsTimed {
+		get {
+			return !this.IsInfinite;
+		}
+		set {
+			this.IsInfinite = !value;
+		}
+	}
+
+	// A part that is zero is left out: 90 minutes gives "Hours: 1, Minutes: 30", 120 minutes gives
+	// "Hours: 2" and 45 minutes gives "Minutes: 45". An empty length still gives "Minutes: 0".
+	public string DurationSummary {
+		get {
+			if (this.IsInfinite) {
+				// The infinity sign needs no translation.
+				return "\u221E";
+			}
+			TimeSpan length = this.period.Duration;
+			int hours = (int)length.TotalHours;
+			int minutes = length.Minutes;
+			if (hours == 0) {
+				return FormatDurationPart(this.MinutesLabel, minutes);
+			}
+			string hoursPart = FormatDurationPart(this.HoursLabel, hours);
+			if (minutes == 0) {
+				return hoursPart;
+			}
+			return hoursPart + ", " + FormatDurationPart(this.MinutesLabel, minutes);
+		}
+	}
+
+	static string FormatDurationPart(string label, int amount) {
+		// The label comes first, so the text reads correctly for one as well as for many.
+		return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, amount);
+	}
 
 	public bool IsTestDurationInHours {
 		get {
@@ -122,6 +165,9 @@
 		// The same number is reinterpreted when the unit toggles: Duration 90 in minutes is 1:30,
 		// and switching to hours writes 90:00.
 		this.period.Duration = this.isInHours ? new TimeSpan(this.duration, 0, 0) : new TimeSpan(0, this.duration, 0);
+		// Raised here and not left to the period's own events, because the constructor does not
+		// subscribe to them.
+		base.crf("DurationSummary");
 	}
 
 	public int DurationInHours {
@@ -133,6 +179,7 @@
 			// getter truncates TotalHours.
 			this.period.Duration = new TimeSpan(value, this.period.Duration.Minutes, 0);
 			base.crf("DurationInMinutes");
+			base.crf("DurationSummary");
 		}
 	}
 
@@ -149,6 +196,7 @@
 			}
 			this.period.Duration = new TimeSpan((int)this.period.Duration.TotalHours, num, 0);
 			base.crf("DurationInHours");
+			base.crf("DurationSummary");
 		}
 	}
 
